The loss carry-forward panel reads unevenly. In English the opening and closing balances are worded as clipped, mismatched phrases. In French several labels carry stray spaces, one has a double space, the carryback row uses a dangling participle, and the two balances do not match each other. The French label areas also stop at different points, well short of their boxes. Please make the two balance labels a matching pair in each language, clean up the French wording, and let every French label use the full space before its box. Boxes and row positions must not move.

The panel is a column of labels with a value box beside each one, so the labels are most of what a person reads here. In English the first row says "Balance start of year" and the last says "Balance year end". These are the same kind of figure at two points in time, yet one puts the event before the year and the other after it, and neither is a proper phrase. I want them to read as a pair: "Balance at start of year" and "Balance at end of year".

The French side has more to fix. "Solde au début d'année" lacks its article, and its counterpart "Solde en fin d'année" is built differently, so they become "Solde au début de l'année" and "Solde à la fin de l'année". "Reportée  à l'année précédente" has two spaces after the first word, and the participle has no noun to agree with in its own label. The English row is a noun, "Carryback to prior year", so "Report à l'année précédente" is the closer match. "Expirée dans l'année" keeps its wording, since it is an accurate short rendering and reads naturally for a loss.

Four of the French strings end in a space: both balances, the expired row and the T1A row. With near alignment that space has no visible effect, so removing it is only tidying, but it belongs with the rest of the text clean-up. The proposed claim and the entry prompt have neither stray spaces nor a mismatch, so I leave their wording as it is.

The layout problem is in the French label rectangles. They start at x 74, and six of them are 367 wide while the second is 389. The boxes are at 501. So the first label area ends at 441 and leaves 60 pixels unused before its box, while the second ends at 463 and leaves 38. In English, 74 plus 367 is 441 and the box is at 447, a gap of 6. The French column was evidently shifted right for one long label without the other label widths following.

I derive the French label width from the box position instead of typing another number into seven rows. With the label start at 74, the box at 501 and the same 6 pixel gap, the width comes to 421. The first row's area then runs from 74 to 495 instead of 441, and the second row's also ends at 495 instead of 463. Every French label gets the same area, and none gets less than it has now.

I considered shortening the long second label so that French could go back to the English box position of 447. That would be a neater panel in isolation, but the values and the entry control are probably placed over these boxes by code elsewhere, and moving the boxes would pull them apart. I keep 501, and also keep the row positions and the 87 by 18 box size. The constants are plain integers, so the drawing calls receive the same coordinates as before for the boxes.

The English widths already reach to 6 pixels before the box, so there is nothing to correct there beyond the two strings. I do not introduce shared constants for English either; that would rewrite rows whose output is already right. The existing French comment explains why the boxes moved, and that reason still holds, so I keep the explanation but place it ahead of the first label and say that the whole column now follows the box position.

The change should be safe for the rest of the program. LossesProfile selects this panel through the string "LP_FFClaimed" in its page sequence, so the class name has to stay, and both paint methods keep their names and parameters. Whether anything compares the label text itself still has to be checked, though for drawn captions it is unlikely.

A test can pass a recording IPrint to each method. For French it should pin seven label rectangles starting at 74 with width 421, no string that ends in a space or contains two in a row, and boxes at 501 with the entry field still on the row at y 131. For English it should pin the two balance strings at y 79 and y 235, with the first label still 367 wide and its box at 447. A look at both panels on screen and on paper is also worthwhile, because near-aligned short labels should sit exactly where they sit today and only their wording should differ.

@@ -15,6 +15,12 @@
 	/// </summary>
 	sealed class LP_FFClaimed
 	{
+		// French column layout. Each label runs up to 6 pixels before its value box, the same
+		// gap as on the English panel, so the label width follows the position of the boxes.
+		const int FrenchLabelX = 74;
+		const int FrenchBoxX = 501;
+		const int FrenchLabelWidth = FrenchBoxX - 6 - FrenchLabelX;
+
 		public static void LP_FFClaimed_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -22,7 +28,7 @@
 					
 			// Rows start at y 79 and step by 26 pixels down to the year-end balance at 235. Every
 			// label box is 18 pixels tall, matching its value box.
-			g.DrawString("Balance start of year", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,79,367,18), sf);
+			g.DrawString("Balance at start of year", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,79,367,18), sf);
 			g.DrawRectangle(Pens.Gray,447,79,87,18);
 			
 			g.DrawString("Proposed current year loss claim", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,105,367,18), sf);
@@ -42,7 +48,7 @@
 			g.DrawString("Carryback to prior year", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,209,367,18), sf);
 			g.DrawRectangle(Pens.Gray,447,209,87,18);
 				
-			g.DrawString("Balance year end", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,235,367,18), sf);
+			g.DrawString("Balance at end of year", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,235,367,18), sf);
 			g.DrawRectangle(Pens.Gray,447,235,87,18);
 		}
 
@@ -51,28 +57,29 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 					
-			g.DrawString("Solde au début d'année ", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,79,367,18), sf);
-			// The French boxes move right from x 447 to 501 because the second label needs 389
+			// The French boxes sit at x 501 instead of 447 because the second label needs 389
 			// pixels. Starting at 74, that label ends at 463, which would run into a box at 447.
-			g.DrawRectangle(Pens.Gray,501,79,87,18);
+			// All seven labels use the full width up to the boxes.
+			g.DrawString("Solde au début de l'année", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(FrenchLabelX,79,FrenchLabelWidth,18), sf);
+			g.DrawRectangle(Pens.Gray,FrenchBoxX,79,87,18);
 						
-			g.DrawString("Proposition de réclamation de perte de l'année en cours", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,105,389,18), sf);
-			g.DrawRectangle(Pens.Gray,501,105,87,18);
+			g.DrawString("Proposition de réclamation de perte de l'année en cours", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(FrenchLabelX,105,FrenchLabelWidth,18), sf);
+			g.DrawRectangle(Pens.Gray,FrenchBoxX,105,87,18);
 				
-			g.DrawString("Inscrivez la perte que vous voulez réclamer", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,131,367,18), sf);
-			g.FillUserEntryField(501,131,87,18,true);				
+			g.DrawString("Inscrivez la perte que vous voulez réclamer", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(FrenchLabelX,131,FrenchLabelWidth,18), sf);
+			g.FillUserEntryField(FrenchBoxX,131,87,18,true);
 
-			g.DrawString("Expirée dans l'année ", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,157,367,18), sf);
-			g.DrawRectangle(Pens.Gray,501,157,87,18);
+			g.DrawString("Expirée dans l'année", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(FrenchLabelX,157,FrenchLabelWidth,18), sf);
+			g.DrawRectangle(Pens.Gray,FrenchBoxX,157,87,18);
 				
-			g.DrawString("Perte de l'année en cours (T1A) ", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,183,367,18), sf);
-			g.DrawRectangle(Pens.Gray,501,183,87,18);
+			g.DrawString("Perte de l'année en cours (T1A)", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(FrenchLabelX,183,FrenchLabelWidth,18), sf);
+			g.DrawRectangle(Pens.Gray,FrenchBoxX,183,87,18);
 				
-			g.DrawString("Reportée  à l'année précédente", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,209,367,18), sf);
-			g.DrawRectangle(Pens.Gray,501,209,87,18);
+			g.DrawString("Report à l'année précédente", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(FrenchLabelX,209,FrenchLabelWidth,18), sf);
+			g.DrawRectangle(Pens.Gray,FrenchBoxX,209,87,18);
 				
-			g.DrawString("Solde en fin d'année ", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74,235,367,18), sf);
-			g.DrawRectangle(Pens.Gray,501,235,87,18);
+			g.DrawString("Solde à la fin de l'année", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(FrenchLabelX,235,FrenchLabelWidth,18), sf);
+			g.DrawRectangle(Pens.Gray,FrenchBoxX,235,87,18);
 		}
 	}
 }
